The disk benchmark cannot be stopped once it starts. It always runs its four passes, sequential and random, write then read, and each can take up to 1.5 s plus the final flush. A user who closes the window or presses stop has to wait, and the temporary file stays on disk until then. Callers need a way to cancel a run. The pass in progress should end promptly and still report what it measured. Passes not yet started should be reported as not measured. Existing calls must behave exactly as they do now.

Today `Run` calls `Pass` four times in a fixed order. Before each one it sends a progress message, then hands the result to `cell`. Inside `Pass`, the only exits from the loop are the block count, the 1.5 s stopwatch limit, and a zero-length read. Nothing outside can stop it. The caller's thread is blocked for the whole run, and the finally that deletes the temporary file runs only at the end. This matters most in the interactive race bench, which sends progress into the UI through `RbInvoke`. It matters less for the long-log caller, which passes a no-op progress.

The usual .NET way is an optional `CancellationToken` with a default value on `Run`. The 3-argument calls from the long log, the race bench and the test keep compiling and keep behaving the same, because `default` is never cancelled. I pass the token into `Pass` and check it in the loop condition next to the elapsed-time check. A cancelled pass then ends after its current block, the same way it ends when time runs out. For a write pass the existing `fs.Flush(true)` still runs, so the measured bytes are really on disk and the figure stays honest. I don't throw `OperationCanceledException`. Every caller would need a new catch, and the cell callback already has a natural value for "no result", which is -1.

To avoid four copies of the same cancellation check, I fold each pass into a small local function. It takes the row, op, the two label parts and a delegate that runs `Pass`. If the token is already cancelled it reports -1 for that cell and sends no progress message. Otherwise it sends the same `Loc.F("Disk: {0}, {1}…", …)` text as now and reports the pass result. The order of progress and cell calls, the labels and the rows and ops stay exactly as they are. So does every `Pass` argument. Only the token is appended.

Edge cases. If the token is cancelled before `Run` starts, all four cells get -1 and progress is never called. No pass opens the file, so the temporary file is never created, and the `File.Delete` in finally runs on a missing path as before. If cancellation arrives mid-pass before any block is done, `done` stays 0 and that pass returns -1, the same as its "nothing was done" rule. If it arrives during the sequential write, the file is shorter than usual, but the later passes are skipped anyway. The test that points at a non-existent folder still gets -1 from each failing `FileStream` open, for all four cells.

Two comments become inaccurate and need updating. The `Run` summary says -1 means failed; it now also means skipped after cancellation. The `Pass` comment lists only the block count and the 1.5 s limit as stop conditions. A test should cancel a `CancellationTokenSource` before calling `Run` on the temp folder. It should check that all four (row, op) keys hold -1, that progress was never invoked, and that no `kelvin-bench-*.tmp` file is left behind.

A worked example. With a token cancelled half a second into the sequential read, after 100 blocks of 1 MiB, today the read can't be interrupted and the random passes follow. With the new lines that read stops after the current block and reports about 104.8576 MB over roughly 0.5 s, near 210 MB/s. Both random cells then report -1 with no progress text. With no token, all four cells come out exactly as they do today.

@@ -8,27 +8,30 @@
 {
     const int SeqBlock = 1 << 20, SeqBlocks = 256, RndBlock = 4096, RndOps = 50_000;
 
-    /// <summary>cell(row, op, MB/s): row 0 sequential, 1 random; op 0 read, 1 write; -1 = failed.</summary>
-    public static void Run(string dir, Action<string> progress, Action<int, int, double> cell)
+    /// <summary>cell(row, op, MB/s): row 0 sequential, 1 random; op 0 read, 1 write; -1 = failed or skipped.
+    /// Cancelling stops the pass in progress early and reports -1 for the passes not yet started.</summary>
+    public static void Run(string dir, Action<string> progress, Action<int, int, double> cell, CancellationToken cancel = default)
     {
         string path = Path.Combine(dir, "kelvin-bench-" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             string seq = Loc.T("Sequential 1 MiB"), rnd = Loc.T("Random 4 KiB"), rd = Loc.T("Read"), wr = Loc.T("Write");
-            progress(Loc.F("Disk: {0}, {1}…", seq, wr));
-            cell(0, 1, Pass(path, FileMode.Create, FileOptions.WriteThrough, SeqBlock, SeqBlocks, true, false));
-            progress(Loc.F("Disk: {0}, {1}…", seq, rd));
-            cell(0, 0, Pass(path, FileMode.Open, FileOptions.SequentialScan, SeqBlock, SeqBlocks, false, false));
-            progress(Loc.F("Disk: {0}, {1}…", rnd, wr));
-            cell(1, 1, Pass(path, FileMode.Open, FileOptions.WriteThrough | FileOptions.RandomAccess, RndBlock, RndOps, true, true));
-            progress(Loc.F("Disk: {0}, {1}…", rnd, rd));
-            cell(1, 0, Pass(path, FileMode.Open, FileOptions.RandomAccess, RndBlock, RndOps, false, true));
+            void Step(int row, int op, string kind, string dirText, Func<double> pass)
+            {
+                if (cancel.IsCancellationRequested) { cell(row, op, -1); return; }
+                progress(Loc.F("Disk: {0}, {1}…", kind, dirText));
+                cell(row, op, pass());
+            }
+            Step(0, 1, seq, wr, () => Pass(path, FileMode.Create, FileOptions.WriteThrough, SeqBlock, SeqBlocks, true, false, cancel));
+            Step(0, 0, seq, rd, () => Pass(path, FileMode.Open, FileOptions.SequentialScan, SeqBlock, SeqBlocks, false, false, cancel));
+            Step(1, 1, rnd, wr, () => Pass(path, FileMode.Open, FileOptions.WriteThrough | FileOptions.RandomAccess, RndBlock, RndOps, true, true, cancel));
+            Step(1, 0, rnd, rd, () => Pass(path, FileMode.Open, FileOptions.RandomAccess, RndBlock, RndOps, false, true, cancel));
         }
         finally { try { File.Delete(path); } catch { } }
     }
 
-    // Up to `count` blocks or 1.5 s, whichever comes first; MB/s, or -1 when nothing was done.
-    static double Pass(string path, FileMode mode, FileOptions opt, int block, int count, bool write, bool random)
+    // Up to `count` blocks or 1.5 s, whichever comes first, or until `cancel` fires; MB/s, or -1 when nothing was done.
+    static double Pass(string path, FileMode mode, FileOptions opt, int block, int count, bool write, bool random, CancellationToken cancel)
     {
         try
         {
@@ -39,7 +42,7 @@
             int blocks = (int)(fs.Length / block);
             long done = 0;
             var sw = Stopwatch.StartNew();
-            for (int i = 0; i < count && sw.ElapsedMilliseconds < 1500; i++)
+            for (int i = 0; i < count && sw.ElapsedMilliseconds < 1500 && !cancel.IsCancellationRequested; i++)
             {
                 if (random) fs.Position = (long)rng.Next(blocks) * block;
                 if (write) { fs.Write(buf, 0, block); done += block; }
